When a wait in the bar test helpers runs out, the test fails with a bare true/false assertion after 30 seconds and no hint of what was awaited. A failed login or a missing message box therefore looks like any other failure. The most useful clue is often the error box the bar has left open, and that box's text never reaches the report. A control name with a typo fails as an index error.

Waits should say what they waited for and for how long, and list the text of every message box the bar has open. Callers should be able to give a wait its own time limit. Existing calls must keep working unchanged.

Almost every test of the bar rests on `Until`. It pumps the message loop in steps of 0.1 seconds until a condition holds or 30 seconds have passed, and then calls `Assert.True(condition())`. When that assertion fails, the report holds the plain expected-true, got-false message with no text of our own. `Login` waits through `Until` for the user label to read "User: " plus the name. `Answer` waits through it twice: once for a `MessageBoxForm` to appear and once for that box to close. The tests call `Bar.Until` directly with lambdas over list contents. Whichever of these times out, the failure looks the same.

That is a real cost, because the likeliest reason a wait runs out is that the bar has shown an error box. Take a login that the stand-in server refuses. The label never changes, `Login` spins for about 30 seconds, and the report says only that something was false. Meanwhile the box that explains the refusal is still open, and its text sits in a private field, `msgbox_text`. `Answer` already reads that field by reflection. The information exists; the failure path never looks at it.

I want `Until` to take two optional parameters: a short description of what it waits for, and the number of seconds to wait, defaulting to 30. When the condition still fails at the end, the assertion message should say how long it waited, what it waited for, and the text of each message box the bar has open. Both parameters are optional, so every existing `Bar.Until(() => ...)` call compiles and behaves as today. Those calls get the default "a condition" wording plus any open boxes, which is already more than they get now.

To list the open boxes I need the lookup that `Answer` does inline as two small static helpers. One returns the open forms whose type name is `MessageBoxForm`. The other reads `msgbox_text` from such a form. `Answer` then uses both instead of its inline expressions, so the reflection on the private field lives in one place and the failure report cannot drift from what `Answer` returns. `Answer` stays the same in effect. Before, it took the first open form of that type name; now it takes the first element of the helper's array, and the helper filters the same collection with the same test. The text it returns comes from the same field.

Another option is a separate wrapper around `Until`, or a try/catch in `Login` and `Answer` that rethrows with extra text. A wrapper would leave the direct `Bar.Until` calls in the tests without the box texts, and those are where most waits happen. A catch-and-rethrow would also swap the xunit assertion exception for something else. Putting the message into `Until` itself reaches every caller, and `Assert.True(bool, string)` keeps the same assertion type. Only its message is richer.

Inside `Until` I evaluate the condition once after the loop, keep the result in a local, and build the message only when it is false. Today the condition is also evaluated once more after the loop, inside the assertion, so the number of calls to the lambda stays the same. That matters for the `Answer` lambda, which assigns the found box as a side effect. The elapsed time is measured from a start taken before the loop and rounded to one decimal. It reports the real time spent, which can run slightly past the limit because each `Pump(0.1)` finishes its step.

The time limit is a plain option. A test that expects a quick answer from the stand-in server, or a slow one from the chat polling, can now say so without changing the shared default. Setting it to zero gives a single check: the loop does not run, because `DateTime.Now < end` is false at once, and the condition is evaluated and asserted immediately. That works as a "this holds right now, and if not, tell me why" assertion.

`Login` and `Answer` should describe their own waits, since they know what they wait for. `Login` says it waits for the bar to log in the given user name. `Answer` names the button it is about to click when waiting for the box to open. When waiting for the box to close, it quotes the box's text, which it has already read. The descriptions go only into failure messages; a successful run produces exactly what it produces now.

`Find<T>` has a related weakness. It indexes the result of `Controls.Find` at zero, so a misspelt or renamed control name gives an IndexOutOfRangeException that names nothing. I want it to assert that something was found, with a message naming the control, and then cast the first match as before. For every name that exists, the result is the same control as today. Only the failure for a missing name changes, from an index error to an assertion that says which name was missing. That is the kind of report this whole task aims for, and no caller depends on the index error.

Here is an example. Suppose a login for "user17…" is refused and the bar shows its error box. Today, `Login` fails after roughly 30 seconds with a bare assertion failure. With the new lines, the message reads "Waited 30 seconds for the bar to log in user17… in vain.", where the number is the rounded elapsed time and so can be a tenth more. It is followed by " Open message box: " and the box text in quotes. Second example: a direct `Bar.Until(() => list.Items.Contains(x))` in a test with no box open fails with "Waited 30 seconds for a condition in vain." That is less specific, but it at least shows the wait ran to its limit rather than failing on some other assertion.

Threading needs a check. The boxes are shown on worker threads, while `Until` runs on the single UI thread used by `OnUiThread`. Enumerating `Application.OpenForms` and reading a field by reflection from that thread is exactly what `Answer` already does, so the failure path adds no new kind of cross-thread access. It only reads; it never touches the box's controls. Reading the text of a box that is closing at that moment is probably harmless, since the field is a plain string on the form object.

A failed wait does not close the boxes it reports. A box left open by one test can still be found by a later `Answer` in the same run, as today. Closing boxes on failure would be a different change and could hide the state that is being reported, so I leave it alone. The `Until` comment currently says "for 30 seconds at most", which would become false once the limit is a parameter, so I reword it to name 30 as the default and to mention what a failure reports.

For tests of the helpers themselves, the useful points are these. First, an `Until` that can never hold, given a short limit such as 0.3 seconds, should fail within a second or so with a message that starts with "Waited" and contains the description passed in. Second, with a limit of zero it should not pump at all. Third, while a bar message box is open, the failure message should contain that box's text. Fourth, `Find` with an unknown name should fail with a message containing that name. The existing tests that pass today should all still pass, with the same timings.

@@ -113,7 +113,9 @@
 
         public T Find<T>(string name) where T : Control
         {
-            return (T)Band.Controls.Find(name, true)[0];
+            Control[] found = Band.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "The bar has no control named " + name + ".");
+            return (T)found[0];
         }
 
         // The list of this name ("listChat" or "listUsers") that is shown now, on its tab
@@ -143,7 +145,7 @@
             Find<TextBox>("text_login_password").Text = "pw" + username;
             Find<CheckBox>("chkAutoLogin").Checked = auto_login;
             Find<Button>("btnLogin").PerformClick();
-            Until(() => Find<Label>("lblIOUser").Text == "User: " + username);
+            Until(() => Find<Label>("lblIOUser").Text == "User: " + username, "the bar to log in " + username);
         }
 
         // Raises a control's event as a click of the user's does
@@ -153,15 +155,27 @@
                 .Invoke(control, new object[] { e });
         }
 
+        // The message boxes that the bar has open now
+        static Form[] Boxes()
+        {
+            return Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+        }
+
+        // The text that a message box of the bar shows
+        static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+        }
+
         // Waits for the message box that the bar shows on a worker thread, clicks its button and returns its text
         public static string Answer(string button)
         {
             Form box = null;
-            Until(() => (box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")) != null);
-            string text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+            Until(() => (box = Boxes().FirstOrDefault()) != null, "a message box to answer \"" + button + "\"");
+            string text = BoxText(box);
             Button choice = box.Controls.OfType<Button>().First(b => b.Text == button);
             box.Invoke(new MethodInvoker(choice.PerformClick));
-            Until(() => !Application.OpenForms.OfType<Form>().Contains(box));
+            Until(() => !Application.OpenForms.OfType<Form>().Contains(box), "the message box \"" + text + "\" to close");
             return text;
         }
 
@@ -170,15 +184,28 @@
             Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
         }
 
-        // Pumps the message loop until the condition holds, for 30 seconds at most
-        public static void Until(Func<bool> condition)
-        {
-            DateTime end = DateTime.Now.AddSeconds(30);
+        // Pumps the message loop until the condition holds, for 30 seconds at most unless told otherwise;
+        // on failure says what it waited for, how long, and what message boxes the bar has open
+        public static void Until(Func<bool> condition, string waiting_for = null, double seconds = 30)
+        {
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(seconds);
             while (!condition() && DateTime.Now < end)
             {
                 Pump(0.1);
             }
-            Assert.True(condition());
+            bool held = condition();
+            string message = null;
+            if (!held)
+            {
+                message = "Waited " + Math.Round((DateTime.Now - start).TotalSeconds, 1) + " seconds for "
+                    + (waiting_for ?? "a condition") + " in vain.";
+                foreach (Form box in Boxes())
+                {
+                    message += " Open message box: \"" + BoxText(box) + "\".";
+                }
+            }
+            Assert.True(held, message);
         }
 
         public static void Pump(double seconds)
